Following an artist misses their collaborations. A Follow rule on the artist compares against the whole artist field, so a rule for "Anna Ray" ignores tracks credited as "Anna Ray feat. Blue", "Anna Ray & Blue" or "Blue, Anna Ray". Include rules then drop those tracks and exclude rules let them through. Users expect following an artist to cover every track that credits them. Artist rules should also match any single artist named in the field. What matches today must still match, Contains rules must behave as before, and title, label and genre rules must not change.

Today `Matches` asks `GetFieldValues` for the strings to test. For an artist rule that is a one-element array holding `track.Artist`. A Follow rule then needs the trimmed field to equal the trimmed value, ignoring case. Any other type needs the value to appear somewhere in the field. Genre rules already get the same treatment I want for artists: the rule matches when any one of several values does. Artists don't, because a track with several credited artists comes as a single joined string.

So the gap is in Follow on `FilterKey.Artist`. Take a Follow rule for "Anna Ray" and a track whose artist is "Anna Ray feat. Blue". The single field "Anna Ray feat. Blue" isn't equal to "Anna Ray", so `Matches` returns false. For an include rule `ShouldExclude` computes `IsExclude() == Matches(track)`, which is false == false, so the track is excluded, even though the user follows an artist credited on it. An exclude rule lets the same track through for the same reason. A Contains rule for "anna" avoids this, but it also catches every artist whose name merely contains those letters. Follow exists to avoid that.

Loosening Follow itself into a prefix or substring test would bring those false hits back, so I don't want that. Nor do I want to change `FilterType`; it is defined elsewhere, rules are probably saved with their type, and the console and tests build rules with the existing values. The natural place is `GetFieldValues`. It already returns a sequence precisely so that one rule can be checked against several values, as it is for genres. If the artist case returns the whole field plus each credited name split out of it, `Matches` needs no change at all, and Follow keeps its exact whole-value comparison against each name.

Keeping the whole field in the sequence matters. Someone who follows "Simon & Garfunkel" or "Anna Ray feat. Blue" as written must still match, so the unsplit string comes first and the parts follow it. Every match the present code makes is then still made.

For Contains, and any other non-Follow type, adding the parts changes nothing. Each part is a substring of the whole field. So if the value occurs in a part, it occurs in the whole, and the whole is still tested. A value that spans a separator, like "ray & bl", still matches through the whole field. Title, label and genre rules don't go through the new code at all.

For the separators I want a short, deliberate list: ",", ";", " & ", and the common credit words "feat.", "feat", "ft.", "ft", "featuring", "vs." and "vs". The words are padded with a space on each side, so they only split between names and never inside one. "Craft" or "Vashti" stay whole, and "feat" only splits where it stands as its own word. I'm leaving out " and ", " with " and " x ". They show up inside real band names often enough that following part of such a name would start matching too much.

The split has to ignore case, since fields are written "Feat.", "FT" or "Vs" as often as lowercase. `string.Split` can't do that, so I need a small scanner. From the current position it finds the earliest separator using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. When two separators start at the same place it takes the longer one, so " feat. " wins over a shorter overlapping form. It takes the trimmed text before that point as a name and continues after the separator. When no separator is left, the rest of the string is the last name. Each step either moves past a separator of non-zero length or ends the loop, so it always terminates.

Edge cases. A null artist currently yields a one-element array holding null, which `Matches` skips, so the result is false. The new helper returns an empty list for null, which also gives false. Trailing or doubled separators, as in "Anna Ray, " or "Anna Ray,, Blue", produce empty pieces. Those are skipped, because an empty name could never equal a non-empty Follow value anyway. A field with no separator yields the whole string and then the same string trimmed. The duplicate is harmless: `Matches` returns on the first hit, and Follow trims both sides anyway. An empty rule value still returns false before any field is looked at.

Worked examples under the new lines. Follow "Anna Ray" against "Anna Ray feat. Blue" now tests "Anna Ray feat. Blue", then "Anna Ray", then "Blue". The second equals the value, so `Matches` is true and an include rule keeps the track. Follow "blue" against "Blue, Anna Ray" gives "Blue, Anna Ray", "Blue" and "Anna Ray", and matches on "Blue" ignoring case. Before, both returned false. Contains "ray" against "Anna Ray feat. Blue" is true before and after.

There is one accepted trade-off. Following "Simon" now matches a duo credited as "Simon & Garfunkel", because " & " splits it. I consider that acceptable. Users who follow an artist generally want their duets, and following the full duo name still works exactly as before. The comments on the class and on `Matches` need to say that artist rules also look at each credited artist, so that they describe the new behaviour.

Nothing outside the class has to change. The constructor, the properties, `Equals`, `ShouldExclude` and `Matches` keep their signatures. Rules built in the console with `words[1] == "include"` and rules the filter manager compares field by field behave as before. The only difference callers notice is that more tracks now match artist Follow rules. Saved filters keep their format, since nothing about how a rule is stored changes.

Tests should pin down the following. A Follow artist rule matches "X feat. Y", "X & Y", "Y, X" and "X FT. Y" for X, and also for Y. It still matches the full credited string. It does not match "Xavier" for "X", and it does not split a word like "Craft". Contains results stay the same for the title, label and artist fixtures already used. A null artist still yields no match, and an include Follow rule now keeps a collaboration track that it used to drop.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// A user's rule: include (follow) or exclude tracks whose field named by Key matches Value.
+    /// An artist rule also looks at each artist credited in the artist field on its own.
     /// </summary>
     [Serializable]
     public class TrackFilter
     {
+        /// <summary>
+        /// Separators that join several credited artists in one artist field, as in
+        /// "Anna Ray feat. Blue" or "Anna Ray &amp; Blue". Words are padded with spaces so that
+        /// they only split between names, never inside one.
+        /// </summary>
+        private static readonly string[] ArtistSeparators =
+        {
+            ",", ";", " & ", " feat. ", " feat ", " ft. ", " ft ", " featuring ", " vs. ", " vs "
+        };
+
         public TrackFilter()
         {
         }
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Follow matches the whole field, any other type a field that contains the value; both
-        /// ignore case. A genre rule matches when any of the track's genres does.
+        /// ignore case. A genre rule matches when any of the track's genres does, an artist rule
+        /// when the whole artist field or any single artist credited in it does.
         /// </summary>
         public bool Matches(DLL_Track track)
         {
@@ -99,7 +111,7 @@
             switch (Key)
             {
                 case FilterKey.Artist:
-                    return new[] { track.Artist };
+                    return GetArtistNames(track.Artist);
                 case FilterKey.Title:
                     return new[] { track.Title };
                 case FilterKey.Label:
@@ -108,5 +120,57 @@
                     return track.Genres;
             }
         }
+
+        /// <summary>
+        /// The whole artist field first, then each credited artist split out of it, trimmed.
+        /// </summary>
+        private static IEnumerable<string> GetArtistNames(string artist)
+        {
+            var names = new List<string>();
+            if (artist == null)
+            {
+                return names;
+            }
+
+            names.Add(artist);
+            var start = 0;
+            while (start < artist.Length)
+            {
+                int length;
+                var index = FindArtistSeparator(artist, start, out length);
+                if (index < 0)
+                {
+                    index = artist.Length;
+                    length = 0;
+                }
+
+                var name = artist.Substring(start, index - start).Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+                start = index + length;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The earliest separator at or after start, ignoring case; the longer one wins a tie.
+        /// </summary>
+        private static int FindArtistSeparator(string artist, int start, out int length)
+        {
+            var best = -1;
+            length = 0;
+            foreach (var separator in ArtistSeparators)
+            {
+                var index = artist.IndexOf(separator, start, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (best < 0 || index < best || (index == best && separator.Length > length)))
+                {
+                    best = index;
+                    length = separator.Length;
+                }
+            }
+            return best;
+        }
     }
 }
